An extend-LOBs action can already be narrowed by row, through its comparison result type and row include states, but not by column. Every LOB column handed to it is always extended, so someone who wants to skip one very large column has to give up the whole action.

Let users of an existing action leave individual columns out, put them back, ask whether a column is included, and see the full set to choose from. ColumnIndices should report only the included columns, in their present order. Everything stays included by default, and changing a column the action does not have should be an argument error.

The action carries two filters for rows, a RowComparisonResultType and an ActionRowIncludeStates, and one fixed list for columns. The constructor copies the given indices into m_ColumnIndices, and ColumnIndices hands that list out whole behind a read-only view. So anyone holding the action can see which LOB columns it will extend but has no way to say that one of them should be skipped. For LOB data that is an awkward gap, since a single large column can dominate the work while the others are cheap.

The property is the right place for the choice to take effect. The scripter walks ColumnIndices for each row it includes, and the planner builds the action from a list of LOB columns it works out itself. If ColumnIndices reports only the included columns, the scripter honours the choice with no change of its own, and the planner's constructor call compiles and behaves as before. A constructor option would be less useful: the constructor is internal, so a user who receives a planned action could never reach it.

I considered simply removing an index from m_ColumnIndices. That loses information: the action could no longer say what it had been given, and putting a column back would append it at the end rather than where it was. Returning a narrowed copy of the action is another route, but then the user would have to swap it into whatever collection holds the planned one, which may not be possible. So I keep the full list untouched and record exclusions beside it in a HashSet, which starts empty. An empty set means everything is included, which is exactly today's default.

Take an action built with the indices 2, 5 and 7. Today ColumnIndices gives 2, 5, 7 and nothing can alter that. With the new members it still gives 2, 5, 7 at first; after column 5 is set to not included it gives 2, 7, while the candidate list still gives 2, 5, 7. Setting 5 back to included gives 2, 5, 7 again, with 5 in its old position, because FindAll keeps the order of the list it filters.

An index the action was never given needs a decision. With the same 2, 5, 7, asking to change column 3 is almost certainly a mistake, such as mixing up column numbering, and silently ignoring it would leave the user believing something was skipped. I throw ArgumentOutOfRangeException there, whichever way the flag points. Merely asking whether column 3 is included is harmless and truthfully answers false. That check also keeps the excluded set a subset of the list.

Repeated calls need no special handling: adding to or removing from a set twice has the same effect as once. If an index occurs more than once in the incoming sequence, excluding it drops every occurrence, which is what a user means by leaving a column out. Excluding all columns yields an empty ColumnIndices; the constructor already accepts an empty sequence as an action with nothing to extend, so this is not a new state for consumers.

ColumnIndices changes slightly in nature. Today each call wraps the same inner list; now each call filters into a fresh list and wraps that. A collection obtained earlier therefore does not follow later exclusions, and excluding columns while looping over it is safe. The price is a small copy per read, and the scripter reads it per row, but the number of LOB columns in a table is small and a wrapper is allocated on each read already. The comment about two views sharing one list stops being true and has to be rewritten.

Tests should pin the untouched default, exclusion and re-inclusion with order preserved, the candidate list staying complete throughout, the empty result when all are excluded, and the exception for an unknown index with both flag values. One more should take ColumnIndices, exclude a column, and confirm the earlier collection is unaffected. It is also worth checking that a script generated after an exclusion omits that column, since that is the outcome the user cares about.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// An action to extend the values of LOB (Large OBject) columns in a specified set of rows from the target table by comparison with a source table.
+	/// All given columns are extended by default; single columns can be left out with <see cref="SetColumnIncluded"/>.
 	/// </summary>
 	public sealed class ExtendLobsAction : IRowSynchronizationAction
 	{
@@ -16,6 +17,11 @@
 		/// afterwards without effect here.
 		/// </summary>
 		private readonly List<int> m_ColumnIndices = new List<int>();
+		/// <summary>
+		/// The columns currently left out, always a subset of m_ColumnIndices. That list itself is
+		/// never shortened, so a column that is put back returns to its former position.
+		/// </summary>
+		private readonly HashSet<int> m_ExcludedColumnIndices = new HashSet<int>();
 		private readonly RowComparisonResultType m_ResultTypeFilter;
 		private readonly ActionRowIncludeStates m_RowIncludeStatesFilter;
 
@@ -31,6 +37,7 @@
 
 			m_TableComparisonResult = tableComparisonResult;
 			// An empty sequence is accepted and gives an action with no columns to extend.
+			// Every column starts out included.
 			m_ColumnIndices.AddRange(columnIndices);
 			m_ResultTypeFilter = resultTypeFilter;
 			m_RowIncludeStatesFilter = rowIncludeStatesFilter;
@@ -57,10 +64,39 @@
 		public ActionRowIncludeStates RowIncludeStatesFilter => m_RowIncludeStatesFilter;
 
 		/// <summary>
-		/// Each call wraps the same inner list in a new read-only view. Callers cannot change it,
-		/// but two views are not equal as references.
+		/// The indices of the columns to extend, without those that are left out.
+		/// Each call returns a new read-only snapshot, which does not follow later changes.
 		/// </summary>
-		public ReadOnlyCollection<int> ColumnIndices => m_ColumnIndices.AsReadOnly();
+		public ReadOnlyCollection<int> ColumnIndices => m_ColumnIndices.FindAll(index => !m_ExcludedColumnIndices.Contains(index)).AsReadOnly();
+
+		/// <summary>
+		/// The indices of all columns this action can extend, whether or not they are left out.
+		/// </summary>
+		public ReadOnlyCollection<int> CandidateColumnIndices => m_ColumnIndices.AsReadOnly();
+
+		/// <summary>
+		/// Tells whether a column will be extended. False for a column this action does not have.
+		/// </summary>
+		public bool IsColumnIncluded(int columnIndex)
+		{
+			return m_ColumnIndices.Contains(columnIndex) && !m_ExcludedColumnIndices.Contains(columnIndex);
+		}
+
+		/// <summary>
+		/// Leaves a column out of this action, or puts it back.
+		/// </summary>
+		/// <param name="columnIndex">One of the <see cref="CandidateColumnIndices"/>.</param>
+		/// <param name="included">True to extend the column, false to leave it out.</param>
+		public void SetColumnIncluded(int columnIndex, bool included)
+		{
+			if (!m_ColumnIndices.Contains(columnIndex))
+				throw new ArgumentOutOfRangeException(nameof(columnIndex));
+
+			if (included)
+				m_ExcludedColumnIndices.Remove(columnIndex);
+			else
+				m_ExcludedColumnIndices.Add(columnIndex);
+		}
 
 		/// <summary>
 		/// String representation, for diagnostics.
